With a front base line, top determination fails when no peak is detected after the right base point, for example because the recording ends while the signal is still climbing. The base-relative rule then searches with the index of a NaN position, and the absolute rule has no point to offer. Both should use the sample that lies furthest from the right base level in the peak's direction, and give NaN only if there is none. The base-relative rule also never measures the detected peak sample itself, so its top can land too early; that sample must count.

The top search for a front base line has two stages. First it walks over the detected peak indices and keeps the first one with `index > Right.Index`. Then `_toprule` decides what happens with that position: the absolute rule probably hands it back as it is, while the base-relative rule uses it as the right end of a search for the greatest distance between signal and line. Both depend on the first stage having found something.

When nothing is found, the present comment in the base-relative branch admits what follows: `result` stays NaN and its index is used as it stands. That index carries no meaning as a position in the signal. The array is sized with `Math.Abs(rightIndex - leftIndex) + 1`, so even a right end that lies before the left end gives a valid array, and the loop over it does not run at all. Every distance is then zero and the maximum is picked from an array of zeros.

The outcome is worse than an honest NaN. If the NaN index is zero or negative, which is probable, the offset of the maximum is most likely 0 and the method returns the right base point as the top of the peak. The bounds check on `topIndex` does not help, because the base point is a perfectly legal index. A caller gets a plausible position that only means the search had nothing to work with.

The second weakness sits in the same loop and affects ordinary signals too. The array has room for the detected peak, but the loop condition is `j < rightIndex`, so the last slot keeps its initial zero. Take a base line with the value 1 throughout, the right base point at index 10, a detected peak at index 14, and samples 1, 2, 4, 7, 9 at indices 10 to 14. The array holds 0, 1, 3, 6, 0, so the top comes out at index 13 with signal 7. With the peak sample measured, its distance is 8 and the top is index 14 with signal 9.

For the missing peak I want a substitute found before the rules are applied, so that both rules work from the same point. Repairing only the base-relative branch would leave the absolute rule without an answer for the same recording. Letting the base-relative search run to the end of the signal is also tempting, but the line is extrapolated there, and a sloping line drifts away from the signal. The largest distance could then come from the line and not from the peak. Ending the search at a real extreme of the signal limits that.

The substitute is the sample after `Right.Index` that lies furthest from `Right.Y` in the direction of the peak. I take the direction from the slope between `Left` and `Right`: a rising line looks for higher samples, a falling one for lower samples. That should agree with the sign used for detection, which is worth confirming in review. A level line has no direction, and a quiet stretch before a peak is easily level, so there I accept a deviation to either side.

As an example, let `Left` be at index 0 with value 1, `Right` at index 10 with value 2, and let the samples at 11 to 14 be 3, 5, 8, 12, where the recording stops. Assume no peak is detected. The heights above the right base level are 1, 3, 6 and 10, so the substitute is index 14 with signal 12, and the absolute rule can use it. If x equals the index and the line passes through both base points, its value at 14 is 2.4, the distance there is 9.6, and the base-relative rule settles on index 14 as well.

If the signal instead falls to 1.5 and 1 after the same right base point, no height is positive and the helper returns NaN. The base-relative branch must then stop before it reads `result.Index`, so it checks for NaN first. The same happens when the right base point is the last sample, since there is nothing after it to inspect. Starting the search one sample after `Right.Index` also keeps the base point from being its own substitute.

For the distance search I prefer a plain running maximum to the array and `Statistics.GetMaxAbsIndex`. Simply filling the last slot would only be enough if that method treats its upper bound as inclusive, which would have to be checked. A loop with `j <= rightIndex` settles the matter where it is read, and it needs no array. I keep the absolute value, in line with the name of the method used today, so a signal below the line still counts. On equal distances the first sample wins; how ties are resolved today also needs checking.

Since `topIndex` starts at `leftIndex` and only moves to indices inside the loop, the later check against `functionX.Count` has no purpose any more. Both possible right ends come from samples that have already been read from the signal. If the signal lies exactly on the line all the way, the right base point remains the answer. An unknown rule still reaches the `ArgumentOutOfRangeException`, because the NaN return sits inside the base-relative branch and not ahead of the rule checks.

Callers will notice two things. Where a NaN or the base point came back before, there may now be a real position, and in a noisy stretch without any peak that can be a small bump. I accept this because a base line of this kind is set for a peak the user expects, but code that reads NaN as "no peak" should be checked. `Peak` creates this class through its parameterless constructor, and neither that nor the signature of `GetTopPoint` changes. No field is added, so the new method brings no extra state into serialization.

Tests should pin down the detected peak being chosen when it has the greatest distance, and an earlier sample still winning when a steep line makes it the furthest. They should cover a climbing recording that is cut off, under both rules, along with its mirrored falling case and a level base line. Finally, a signal that moves back from the base level after `Right` should give NaN under both rules, and never the base point itself.

@@ -6,7 +6,8 @@
 namespace LanvaVan.Maths
 {
     /// <summary>
-    /// A linear base line which represents a front (before the peak) position.
+    /// A linear base line which represents a front (before the peak) position. The top is searched
+    /// after the right base point, even if the recording ends before the peak has turned.
     /// </summary>
     [Serializable]
     public class BaseLineLinearFront : BaseLineLinear
@@ -41,12 +42,14 @@
         }
 
         /// <summary>
-        /// Gets the point at which the signal level is greatest relative to the baseline.
+        /// Gets the top of the peak which follows this baseline, according to the current top rule.
+        /// If no peak is detected after the right base point, the sample furthest from the right
+        /// base level in the direction of the peak takes its place.
         /// </summary>
         /// <param name="functionY"></param>
         /// <param name="functionX"></param>
         /// <param name="dummy"></param>
-        /// <returns></returns>
+        /// <returns>The top point, or NaN if the signal has no top after the right base point.</returns>
         public override XYPosition GetTopPoint(IList<double> functionY, IList<double> functionX, Peak dummy)
         {
             XYPosition result = XYPosition.NaN;
@@ -71,34 +74,76 @@
                 }
             }
 
+            if (XYPosition.IsNaN(result))
+            {
+                // The peak may be cut off by the end of the recording or too flat to be detected.
+                result = FindFurthestAfterBase(functionY, functionX);
+            }
+
             if (_toprule == TopRule.TopAbsolute)
             {
                 return result;
             }
             else if (_toprule == TopRule.TopBaseRelative)
             {
-                // The search runs from the right base point to the detected peak; if no peak
-                // follows, result stays NaN and its index is used as it stands.
+                if (XYPosition.IsNaN(result))
+                {
+                    return XYPosition.NaN;
+                }
+
+                // The search runs from the right base point up to and including the peak found above.
                 int leftIndex = Right.Index;
                 int rightIndex = result.Index;
 
-                IList<double> distanceToBase = new double[Math.Abs(rightIndex - leftIndex) + 1];
-                for (int j = leftIndex; j < rightIndex; j++)
+                int topIndex = leftIndex;
+                double topDistance = 0;
+                for (int j = leftIndex; j <= rightIndex; j++)
                 {
                     double baseLineY = PlotFunction.Value(functionX[j]);
-                    distanceToBase[j - leftIndex] = functionY[j] - baseLineY;
-                }
-                int topIndex = leftIndex + Statistics.GetMaxAbsIndex(distanceToBase, 0, Math.Abs(rightIndex - leftIndex), false);
-                // The computed index can fall outside the signal, in which case NaN is returned.
-                if (topIndex < 0 || topIndex > (functionX.Count - 1))
-                {
-                    return XYPosition.NaN;
+                    double distanceToBase = Math.Abs(functionY[j] - baseLineY);
+                    if (distanceToBase > topDistance)
+                    {
+                        topIndex = j;
+                        topDistance = distanceToBase;
+                    }
                 }
                 return new XYPosition(topIndex, functionX[topIndex], functionY[topIndex]);
 
             }
             throw new ArgumentOutOfRangeException("Unknown rule for top determination");
         }
+
+        /// <summary>
+        /// Finds the sample after the right base point which lies furthest from the right base
+        /// level in the direction of the peak.
+        /// </summary>
+        /// <param name="functionY"></param>
+        /// <param name="functionX"></param>
+        /// <returns>The sample, or NaN if the signal does not leave the base level that way.</returns>
+        private XYPosition FindFurthestAfterBase(IList<double> functionY, IList<double> functionX)
+        {
+            double rise = Right.Y - Left.Y;
+            int furthestIndex = -1;
+            double furthestHeight = 0;
+
+            for (int i = Right.Index + 1; i < functionY.Count; i++)
+            {
+                double height = functionY[i] - Right.Y;
+                // A level line gives no direction, so a deviation to either side counts.
+                height = rise == 0 ? Math.Abs(height) : (rise < 0 ? -height : height);
+                if (height > furthestHeight)
+                {
+                    furthestIndex = i;
+                    furthestHeight = height;
+                }
+            }
+
+            if (furthestIndex < 0)
+            {
+                return XYPosition.NaN;
+            }
+            return new XYPosition(furthestIndex, functionX[furthestIndex], functionY[furthestIndex]);
+        }
    
     }
 }
